A supplier invoice report is tied for good to the element it is created with. Preparing the same report for a second invoice means starting over with a fresh report object and entering the settings again. Let an existing report be switched to another element while keeping its settings, and let its data be prepared again after the switch. Reports used once must behave as they do today.

The caller builds the report as `new VatInvoiceReport(cislo, vstup[0] as IPrvek)`, so the element arrives once, at construction. `ClearReport` is the only reset on offer, and it just sets `_report` to null so that the next `Report` access builds a new object. It does nothing about the element. Someone printing several invoices with identical settings therefore needs a new report for each one, and a new report presumably comes with an empty settings control.

Making the element replaceable is not enough by itself, because preparing data a second time runs into a second obstacle. When data comes back, `VytvorDataSet` passes `this.TabulkaNastaveni` straight to `dsData.Tables.Add`, and a `DataTable` can belong to only one `DataSet`. Take elements A and B with one settings table. The call for A puts that table into A's data set. If the property hands back the same table instance for B, which I think is likely but have to check in the base class, the present `Add` throws an `ArgumentException`. With the new lines, `nastaveni.DataSet` is null for A, so the very same table is added as now; for B it is not null, so a copy goes into B's data set and both sets are complete.

For the switch I add a public method, `ZmenPrvek`, which stores the new element and then calls `ClearReport`. Dropping the report object matters because it may still be bound to the data of the previous element. The method does not touch the settings control or the settings table, which is the whole point of the feature. I prefer it to extra parameters on `VytvorDataSet`, since that method is an override and the element is already held as state that it reads.

For the table I considered detaching it from the earlier data set before adding it to the new one. That would pull the settings out of a set that an open preview may still be using. Copying on every call would also work, but then even a report used once would get a different table instance from the one it gets now. Copying only when the table already has an owner leaves the first call alone. `Copy` keeps the table name, columns and rows, so a report that looks the table up by name should still find it, and it takes the values as they stand at the moment of the call. Preparing data twice for the same element works for the same reason.

A test should prepare data for A, switch to B and prepare again, then check that both data sets contain a settings table with equal rows and that A's set still holds the original instance. It should also check that `Report` returns a new object after the switch. When no data comes back, nothing is appended, exactly as before. The comment at the top of the file describes the settings table being appended and what `ClearReport` does, so it has to mention the copy and the new method as well.

@@ -1,8 +1,9 @@
 /*
  * Prepares a supplier invoice report. VytvorDataSet passes the element and three settings values
  * to ModulASPESpravce.Tisk, under the report type set in the constructor, and appends the settings
- * table. The settings control and the report object are created lazily. ClearReport drops the
- * report so the next access builds a new one.
+ * table, or a copy of it when it already sits in an earlier data set. The settings control and the
+ * report object are created lazily. ClearReport drops the report so the next access builds a new
+ * one. ZmenPrvek moves the report to another element and keeps the settings.
  */
 using System.Windows.Forms;
 using AspeClient.zalozkaParametry;
@@ -64,6 +65,18 @@
             _report = null;
         }
 
+        /// <summary>
+        /// Switches the report to another element. The settings control and the settings table are
+        /// left alone, so the next VytvorDataSet call uses the same settings for the new element.
+        /// </summary>
+        /// <param name="novyPrvek">Element the report is prepared for from now on</param>
+        public void ZmenPrvek(IPrvek novyPrvek)
+        {
+            this.prvekVlastnost = novyPrvek;
+            // The report object may still hold the data of the previous element.
+            this.ClearReport();
+        }
+
         public override string CisloSestavy
         {
             get
@@ -94,9 +107,15 @@
                 dsData = ModulASPESpravce.Tisk(this.Jmeno, vstPar);
             }
             // The settings table is appended only when data came back. A DataTable can belong to
-            // only one DataSet.
+            // only one DataSet, so a table that an earlier call already placed in one is appended
+            // as a copy and the earlier DataSet stays complete.
             if (dsData != null)
-                dsData.Tables.Add(this.TabulkaNastaveni);
+            {
+                DataTable nastaveni = this.TabulkaNastaveni;
+                if (nastaveni.DataSet != null)
+                    nastaveni = nastaveni.Copy();
+                dsData.Tables.Add(nastaveni);
+            }
             this.UpdateReportObjectsLocalization();
             return dsData;
         }
